The data-provider tests repeat the same plumbing in several places, and the repeats have drifted apart. The reflection that reaches LoadAll and the host-only CreatePatient and CreatePatientFromAppt is spelled out inline each time. Turning result rows into sorted ID arrays is done by a lambda in one test and by hand in others. The journal count is converted inline twice. Two patient queries also run twice just to be checked twice. I want each test to read as its assertions, with the plumbing written once. Every existing check must stay exactly as strict as it is today.

The test class already has one shared helper, Scalar, which binds positional parameters and returns the first column of the first row. Everything else the tests need beyond the interface is written out where it is used. Across the class that means three kinds of plumbing appear in several places, each with small variations.

The first kind is reflection. LoadAllMapsEveryEntityKind closes the generic LoadAll over a run-time Type. It does this with typeof(IRallatoDataProvider).GetMethod("LoadAll").MakeGenericMethod(k).Invoke(dp, null) and casts the result to System.Collections.IList. HostCreatesPatients does something similar twice more, writing dp.GetType().GetMethod(name).Invoke(dp, new object[] { ... }) and casting to IRallatoPatient. These lines are long, and the reason for them is explained in comments at each site. The reason itself never changes: the method is either generic over a kind known only at run time, or it exists only on the concrete provider.

The second kind is ID projection. PatientListsByCriterion declares a local Func<List<IRallatoPatient>, int[]> that selects PatID, sorts and builds an array. PatientNavigationFollowsLinks compares FutureAppointments through an unsorted Select(a => a.Appointment_id). AppointmentsEditedSince builds a List<int> with Select(...).ToList(). Each test does the same job a little differently. The patient lambda also only accepts List, so it cannot be reused on anything else.

The third kind is the count conversion. PatientNoteAndOfficeJournalAreWritten wraps Scalar in Convert.ToInt32 twice for the same count query. The conversion is needed because the driver may hand back a long or a decimal for count(*), and Convert.ToInt32 normalises that. The wrapper belongs next to Scalar, not at each call.

My plan is to put small helpers directly under Scalar, because that is where the class keeps its shared plumbing. Count(sql, args) is Convert.ToInt32(Scalar(sql, args)). SortedIds<T>(rows, id) projects, sorts and returns an int array. PatIds(rows) is SortedIds with p => p.PatID. LoadAllOf(Type) holds the generic reflection for LoadAll. CallOnProvider<T>(method, args) holds the concrete-type reflection and the cast. The comments that explained the reflection move into the helpers' doc comments, so each test site keeps only the comment about what it is asserting.

I also considered a different design. One general reflection helper could take either an interface method or a concrete one. The code points against that. The LoadAll lookup goes through the interface type and needs MakeGenericMethod with a null argument array. The CreatePatient lookups go through dp.GetType() with real arguments. Forcing both into one signature would need flags or overloads and would hide the difference the comments currently explain. Two narrow helpers are simpler to read.

I also thought about keeping the local lambda in PatientListsByCriterion and only widening it to IEnumerable. But the same "sort the IDs so order does not matter" rule is needed for appointments too. A generic SortedIds with a patient-specific PatIds on top covers both without repeating the OrderBy chain.

In the same test I also want to stop calling GetAllPatientsByProvider("ORTHO1") and GetPatientListByGaurID(1, 1) twice each just to run Contains and DoesNotContain. Each query will run once into a local, and both assertions will run against that array. The checks stay identical, because the Contains and DoesNotContain assertions are unchanged. Only the duplicate round trip goes away.

The strictness of every check has to stay at least the same. For PatientListsByCriterion nothing changes in meaning. Under the present lines, if GetAllPatientsByReferredByID(1) returns rows for patients 2 then 1, the lambda yields [1, 2]. PatIds yields [1, 2] as well, and both compare equal to new[] { 1, 2 }.

FutureAppointments is the one place where a sort is newly applied. The expected value is new[] { 1 }. A single-element expectation passes only when the result has exactly one ID equal to 1, and sorting cannot turn a failing sequence into a passing one. If two appointments came back, say IDs 4 and 1, the present lines give [4, 1] and fail. The new lines give [1, 4] and still fail on length. So the check is no looser.

AppointmentsEditedSince changes ids from a List<int> to an int[]. Assert.Contains(1, ids) and Assert.DoesNotContain(2, ids) behave the same on either.

For the journal test, I need the value the driver returns to be converted the same way as before. Today, if count(*) comes back as a long 4 before the entry and 5 after, Convert.ToInt32 gives 4 and 5, and before + 1 equals the second count. Count runs exactly that conversion on exactly that Scalar result, so the comparison is unchanged.

The Contact_time assertion stays on Scalar directly. It compares a string, not a number, and putting it through Count would be wrong.

For the reflection helpers, the edge cases are the argument shapes. CallOnProvider takes params object[] and passes it straight to Invoke. So CallOnProvider<IRallatoPatient>("CreatePatient", "Nina", "Carter", "DENTIST", 1) builds the same four-element array the test builds by hand now, and ("CreatePatientFromAppt", 3, 0) builds the same two-element array. The integers are boxed exactly as before. The cast to T is the same cast the test does today, so an unexpected return type still fails in the same place with an InvalidCastException. A missing method name still gives a null MethodInfo and a NullReferenceException at the call, as it does now. LoadAllOf passes null as the argument array, matching the present Invoke(dp, null), and returns the same IList cast. The loop's Count > 0 check, labelled with k.Name, and its IsAssignableFrom check on list[0] stay as they are.

No callers elsewhere depend on this class; it is a test fixture that xUnit instantiates per test. The new members are private instance or static helpers, so nothing outside is affected. The helpers that touch dp are instance members because dp is an instance field opened in the constructor. SortedIds and PatIds are static because they use nothing from the instance. None of them needs a new using directive, and the reflection calls are already used in this file in the same form. What the tests should pin down is exactly what they pin down today: the same ID sets, the same count increment, the same created-patient names and guarantor links. After the change, a failing assertion also points directly at the data under test rather than at a line of reflection.

@@ -38,6 +38,36 @@
         return cmd.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Runs a count query through Scalar and converts the result, which the driver may return as a
+    /// long or a decimal, to an int.
+    /// </summary>
+    int Count(string sql, params object[] args) => Convert.ToInt32(Scalar(sql, args));
+
+    /// <summary>
+    /// Projects each row to its integer ID and sorts the IDs, so that array comparisons do not
+    /// depend on the order the queries return rows in.
+    /// </summary>
+    static int[] SortedIds<T>(IEnumerable<T> rows, Func<T, int> id) => rows.Select(id).OrderBy(i => i).ToArray();
+
+    /// <summary>
+    /// The sorted patient IDs of a patient list.
+    /// </summary>
+    static int[] PatIds(IEnumerable<IRallatoPatient> rows) => SortedIds(rows, p => p.PatID);
+
+    /// <summary>
+    /// LoadAll is generic and some kinds are only known at run time, so the method is closed over
+    /// the kind by reflection.
+    /// </summary>
+    System.Collections.IList LoadAllOf(Type kind) =>
+        (System.Collections.IList)typeof(IRallatoDataProvider).GetMethod("LoadAll").MakeGenericMethod(kind).Invoke(dp, null);
+
+    /// <summary>
+    /// Calls a method that the concrete provider type has but the interface does not, looked up by
+    /// name through reflection, and casts the result.
+    /// </summary>
+    T CallOnProvider<T>(string method, params object[] args) => (T)dp.GetType().GetMethod(method).Invoke(dp, args);
+
     [Fact]
     public void ConnectionRunsRawSqlAndRefusesABadLogin()
     {
@@ -61,10 +91,8 @@
             typeof(IRallatoClaimInsCarrierInfo) };
         foreach (var k in kinds)
         {
-            // LoadAll is generic and the kinds are only known at run time, so the method is closed
-            // over each kind by reflection. Each kind must return at least one row, and that row
-            // must implement the interface.
-            var list = (System.Collections.IList)typeof(IRallatoDataProvider).GetMethod("LoadAll").MakeGenericMethod(k).Invoke(dp, null);
+            // Each kind must return at least one row, and that row must implement the interface.
+            var list = LoadAllOf(k);
             Assert.True(list.Count > 0, k.Name);
             Assert.IsAssignableFrom(k, list[0]);
         }
@@ -93,18 +121,17 @@
     [Fact]
     public void PatientListsByCriterion()
     {
-        // Sorting the IDs makes the array comparisons independent of the order the queries return
-        // rows in.
-        Func<List<IRallatoPatient>, int[]> ids = l => l.Select(p => p.PatID).OrderBy(i => i).ToArray();
-        Assert.Equal(new[] { 3 }, ids(dp.GetAllPatientsByStatus(1)));
-        Assert.Contains(2, ids(dp.GetAllPatientsByProvider("ORTHO1")));
-        Assert.DoesNotContain(1, ids(dp.GetAllPatientsByProvider("ORTHO1")));
-        Assert.Equal(new[] { 1, 2 }, ids(dp.GetAllPatientsByReferredByID(1)));
-        Assert.Equal(new[] { 3 }, ids(dp.GetAllPatientsByReferredToID(1)));
-        Assert.Equal(new[] { 1 }, ids(dp.GetAllPatientsByEmployer(1)));
-        Assert.Equal(new[] { 1 }, ids(dp.GetAllPatientsByInsuranceID(2)));
-        Assert.Contains(2, ids(dp.GetPatientListByGaurID(1, 1)));
-        Assert.DoesNotContain(1, ids(dp.GetPatientListByGaurID(1, 1)));
+        Assert.Equal(new[] { 3 }, PatIds(dp.GetAllPatientsByStatus(1)));
+        var ortho = PatIds(dp.GetAllPatientsByProvider("ORTHO1"));
+        Assert.Contains(2, ortho);
+        Assert.DoesNotContain(1, ortho);
+        Assert.Equal(new[] { 1, 2 }, PatIds(dp.GetAllPatientsByReferredByID(1)));
+        Assert.Equal(new[] { 3 }, PatIds(dp.GetAllPatientsByReferredToID(1)));
+        Assert.Equal(new[] { 1 }, PatIds(dp.GetAllPatientsByEmployer(1)));
+        Assert.Equal(new[] { 1 }, PatIds(dp.GetAllPatientsByInsuranceID(2)));
+        var guarantee = PatIds(dp.GetPatientListByGaurID(1, 1));
+        Assert.Contains(2, guarantee);
+        Assert.DoesNotContain(1, guarantee);
     }
 
     [Fact]
@@ -188,7 +215,7 @@
         // minute 30 to it.
         Assert.Equal(new DateTime(2099, 1, 5, 14, 30, 0), john.NextApptDate);
         Assert.Equal("Crown prep", john.NextAppt.Reason);
-        Assert.Equal(new[] { 1 }, john.FutureAppointments.Select(a => a.Appointment_id));
+        Assert.Equal(new[] { 1 }, SortedIds(john.FutureAppointments, a => a.Appointment_id));
         Assert.Equal(1, dp.GetPatientByID(2).Guarantor.PatID);
         // John is his own guarantor, so Guarantor returns the same instance, not a newly loaded
         // copy.
@@ -221,9 +248,10 @@
         // line feed.
         Assert.StartsWith("Second note\r\nFirst note", dp.GetPatientByID(3).Note);
 
-        var before = Convert.ToInt32(Scalar("select count(*) from admin.OfficeJournal where Patient_id = ?", 3));
+        const string journalCount = "select count(*) from admin.OfficeJournal where Patient_id = ?";
+        var before = Count(journalCount, 3);
         Assert.True(bob.AddOfficeJournalEntry((MiscEnums.EJournalContactType)2, "DENTIST", new DateTime(2026, 3, 4, 15, 20, 0), "Called", "Left message"));
-        Assert.Equal(before + 1, Convert.ToInt32(Scalar("select count(*) from admin.OfficeJournal where Patient_id = ?", 3)));
+        Assert.Equal(before + 1, Count(journalCount, 3));
         // The journal time is taken from the contact time formatted as hours, minutes and seconds,
         // so 15:20 is stored as 15:20:00.
         Assert.Equal("15:20:00", Scalar("select cast(Contact_time as char) from admin.OfficeJournal where Patient_id = ? order by Entry_id desc limit 1", 3));
@@ -279,7 +307,7 @@
         // and must not appear.
         var since = DateTime.Now.AddSeconds(-1);
         Assert.True(dp.GetAppointmentByID(1).Save());
-        var ids = dp.GetAppointmentsEditedSince(since).Select(a => a.Appointment_id).ToList();
+        var ids = SortedIds(dp.GetAppointmentsEditedSince(since), a => a.Appointment_id);
         Assert.Contains(1, ids);
         Assert.DoesNotContain(2, ids);
     }
@@ -287,10 +315,9 @@
     [Fact]
     public void HostCreatesPatients()
     {
-        // CreatePatient and CreatePatientFromAppt are looked up on the concrete provider type by
-        // reflection, since the tests call them through the interface variable.
-        var create = dp.GetType().GetMethod("CreatePatient");
-        var nina = (IRallatoPatient)create.Invoke(dp, new object[] { "Nina", "Carter", "DENTIST", 1 });
+        // CreatePatient and CreatePatientFromAppt are not on the interface, so they are called on
+        // the concrete provider type.
+        var nina = CallOnProvider<IRallatoPatient>("CreatePatient", "Nina", "Carter", "DENTIST", 1);
         // Trim removes the trailing space added when the new patient's middle initial is empty but
         // not null.
         Assert.Equal("Carter, Nina", nina.FormatName_LFM.Trim());
@@ -298,7 +325,7 @@
         // The link ID of 1 makes patient 1 the new patient's guarantor.
         Assert.Equal(1, nina.Guarantor.PatID);
 
-        var fromAppt = (IRallatoPatient)dp.GetType().GetMethod("CreatePatientFromAppt").Invoke(dp, new object[] { 3, 0 });
+        var fromAppt = CallOnProvider<IRallatoPatient>("CreatePatientFromAppt", 3, 0);
         Assert.Equal("Nina", fromAppt.FirstName);
         // With a link ID of 0 the new patient is its own guarantor, and appointment 3 is moved
         // over to that patient.
